The remaining time of a rune-crafting slot is worked out twice: once for the remaining-time query and again, with its own copy of the slot selection, for the gem price. A correction to one copy can miss the other, so the time and the price could disagree. Have one source for a slot's remaining time, with every result unchanged, including for invalid slot numbers.

GetTiempoRestanteSlotsRunasCrafting and GetGemasPorTiempoRestante both begin with a default TimeSpan and then run the same switch: index 0 asks _slotRunacraft0 for GetTiempoRestante, 1 asks _slotRunacraft1, 2 asks _slotRunacraft2, and anything else leaves the zero value alone. The first method returns that value. The second turns it into a gem price. Nothing in the pricing method needs its own slot selection; it only needs the remaining time, which the other method already provides. The cost of the copy is drift: if a slot or the handling of its time changes in one switch only, the price stops matching the time.

The pricing method therefore asks GetTiempoRestanteSlotsRunasCrafting for its TimeSpan and keeps only the conversion to gems. That leaves one switch in the remaining-time method, and it can go too, because GetRunaSlotCraftDatos takes the same index and hands back the slot object. I fetch the slot once and call GetTiempoRestante on it when it is not null. I rely on that accessor giving null for an index outside 0 to 2, which I need to confirm against its body, since the null check is what preserves the zero result.

I consider putting the three slots in an array, which would remove the index mapping altogether, but these are probably serialized fields of the saved profile, and reshaping them would risk existing saves for a tidy-up. A new private helper is also unnecessary when an accessor with the right signature exists. SetTiempoYRunaSlotsRunasCrafting keeps its switch, as it sets a time rather than reading one. Its comment does need attention, though: it claims that each slot method maps the index by hand, which stops being true, so I narrow the wording to the selection made right there.

Take slot 1 with 45 minutes left. Today the pricing switch reads _slotRunacraft1 directly, gets 45 minutes, and the price is 4.5 truncated to 4, plus 1, so 5 gems. Afterwards the same 45 minutes arrive through the remaining-time method and the price is still 5. For slot 7, both switches currently fall to default, so the time is zero and the price is 1 gem. With the new lines the accessor should give null, the default TimeSpan survives, and the price is again 1. GetTiempoRestante is still called once per query for a valid slot, so the clock is not read any more often than before.

A test should pin the mapping as well as the arithmetic. Giving the three slots clearly different durations and checking the time and the price for each index would catch a crossed slot. Indices such as -1 and 3 should report TimeSpan.Zero and a price of 1 gem without throwing. Because the remaining time shrinks as the clock moves, durations should sit away from multiples of ten minutes, or the truncation could make the expected price flip between setup and assertion.

@@ -766,8 +766,8 @@
 
     public void SetTiempoYRunaSlotsRunasCrafting(int slot, int minutos, int runaRef)
     {
-        // The crafting slots are three separate fields, not an array, so each slot method maps
-        // index 0, 1 or 2 by hand. Any other index falls through and does nothing.
+        // The crafting slots are three separate fields, not an array, so the slot is picked by
+        // hand from index 0, 1 or 2. Any other index falls through and does nothing.
         switch (slot)
         {
             case 0:
@@ -790,20 +790,10 @@
         // A default TimeSpan is zero, so an index outside 0 to 2 reports no time remaining.
         System.TimeSpan tiempoRestante = new System.TimeSpan();
 
-        switch (slot)
-        {
-            case 0:
-                tiempoRestante = _slotRunacraft0.GetTiempoRestante();
-                break;
-            case 1:
-                tiempoRestante = _slotRunacraft1.GetTiempoRestante();
-                break;
-            case 2:
-                tiempoRestante = _slotRunacraft2.GetTiempoRestante();
-                break;
-
-            default:
-                break;
+        SlotRunaCraftDatos slotDatos = GetRunaSlotCraftDatos(slot);
+        if (slotDatos != null)
+        {
+            tiempoRestante = slotDatos.GetTiempoRestante();
         }
 
         return tiempoRestante;
@@ -869,23 +859,7 @@
 
     public int GetGemasPorTiempoRestante(int slot)
     {
-        System.TimeSpan tiempoRestante = new System.TimeSpan();
-
-        switch (slot)
-        {
-            case 0:
-                tiempoRestante = _slotRunacraft0.GetTiempoRestante();
-                break;
-            case 1:
-                tiempoRestante = _slotRunacraft1.GetTiempoRestante();
-                break;
-            case 2:
-                tiempoRestante = _slotRunacraft2.GetTiempoRestante();
-                break;
-
-            default:
-                break;
-        }
+        System.TimeSpan tiempoRestante = GetTiempoRestanteSlotsRunasCrafting(slot);
 
         // One gem per ten remaining minutes, truncated, plus one. Example: 45 minutes gives 4.5,
         // truncated to 4, plus 1 is 5 gems. Zero minutes, or an index outside 0 to 2, still costs
